FISISV_STS_LireVersion always reports success. Whatever status the STS library gives when asked for its version, the caller gets 0, and the result is stored as if the call had worked. The memory the library hands back for the version data is also never given back, so each call probably leaks a zone.

The method should return the library's real status, store the result under that same status, and release the output zone once it is stored, as the Assistance and Tarification calls do. Callers will now see a non-zero value when the version read fails. Successful reads must still return 0.

FISISV_STS_LireVersion declares errcode as 0, calls the STS_LireVersion export through its delegate, and ignores the ushort that comes back. Nothing assigns errcode afterwards, so the value passed to Tools.PRIVE_StockerStruct and the value returned are both the initial 0. The delegate type already returns the status; the method just never picks it up. That makes it a plain oversight and not a choice about how version errors should be reported.

The second fault sits in the same few lines. The export receives ZDonneesSortie and TailleDonneesSortie by reference, the zone is stored, and the method returns without releasing anything. The shared routine for the other calls does finish by passing a non-null zone to STS_LibererZoneMem, once it has been stored. The version call has the same output shape, so its zone is very probably allocated by the library in the same way and owed the same release. That ownership rule is worth confirming against the library's documentation, since it is the one assumption the release rests on.

Take a version read where the library answers 61441 and leaves the pointer at zero. Today the store call receives 0 and the caller receives 0, which looks the same as a good read. With the status kept, both receive 61441. The value fits a ushort and widens to the long return type without a sign problem, so the caller sees 61441 and not a negative number. No release is attempted, because the pointer is still IntPtr.Zero.

Now take a good read, where the status is 0, the pointer is non-null and the size is 40. Today the 40 bytes are stored, 0 is returned and the zone stays allocated. Afterwards the store receives the same four arguments, 0 is still returned, and the zone goes back to the library in between. Code that only makes successful version reads gets the same result as before, with less memory held. Code that ignores the return value keeps working, and code that tests it can finally react to a failure.

For the release I could copy the lookup and the delegate call into the version method. That would leave two copies of a rule that has already been forgotten once, so I prefer one small private method, PRIVE_STS_LibererZoneSortie, which takes the pointer, does nothing for IntPtr.Zero, and otherwise calls STS_LibererZoneMem. Both the version read and the shared routine then go through it. Routing the version read through PRIVE_STS_AppelerFonctionSTS itself is a poor fit: that routine starts from an input zone and a call reason, and a version read has neither.

Order matters. The store has to read the native memory before it is handed back, so the release comes after PRIVE_StockerStruct in the version method, as it already does for the other calls. The release also depends only on the pointer and not on the status: if the library reports an error and still fills in a zone, that zone is stored under the error status and then freed. The status of STS_LibererZoneMem itself stays ignored, as it is now, because letting it replace the status of the real operation would confuse callers.

I return the raw library status and do not wrap it in anything. The shared routine returns its errcode directly, so a version failure reads the same way as a failure from the other exports. The return type and signature stay as they are. The comment at the top of the file says that output zones are stored and released only in connection with Assistance and Tarification, so it gains a sentence covering the version read.

A test needs a stand-in native library, since the delegates are bound to exports by name. It should pin three things for the version read: a non-zero status reaches both the store and the caller, a non-null zone is released exactly once and after storing, and a null zone triggers no release call. Running the same release checks on Assistance and Tarification would confirm that moving their release into the shared method changes nothing for them.

@@ -4,6 +4,8 @@
  * built in Fisisv's STS zone by CommencerZoneEntree and then CompleterZoneEntree. Assistance or
  * Tarification then go through PRIVE_STS_AppelerFonctionSTS, which flattens the zone to bytes,
  * calls the export, stores any output zone through Tools.PRIVE_StockerStruct and releases it.
+ * FISISV_STS_LireVersion takes no input zone, but returns the export's status and stores then
+ * releases its output zone in the same way.
  * FISISV_STS_TermLIB ends the session and frees the loaded library, so the handle cannot be used
  * after it.
  */
@@ -63,13 +65,16 @@
         public static long FISISV_STS_LireVersion()
         {
             IntPtr pLectFonction = DeclareCS32.GetProcAddress(Fisisv.hDll_STS, "STS_LireVersion");
-            ushort errcode = 0;
             IntPtr ZDonneesSortie = System.IntPtr.Zero;
             uint TailleDonneesSortie = 0;
 
             var managedDelegate = (STS_LireVersion)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pLectFonction, typeof(STS_LireVersion));
-            managedDelegate(ref ZDonneesSortie, ref TailleDonneesSortie);
+            // The export's status is both stored with the zone and returned to the caller.
+            ushort errcode = managedDelegate(ref ZDonneesSortie, ref TailleDonneesSortie);
             Tools.PRIVE_StockerStruct(errcode, ZDonneesSortie, TailleDonneesSortie, true);
+
+            // The zone is released whatever the status, once it has been stored.
+            PRIVE_STS_LibererZoneSortie(ZDonneesSortie);
 
             return errcode;
         }
@@ -87,6 +92,23 @@
             // Tarification has no scope, so 0 is passed, and the Tarification branch does not
             // forward it.
             return PRIVE_STS_AppelerFonctionSTS(STS_FONCTION_TARIFICATION, pMotifAppel[0], 0);
+        }
+
+        /// <summary>
+        /// Gives an output zone back to the STS library. Must be called after the zone has been
+        /// stored, since its memory is no longer valid afterwards.
+        /// </summary>
+        private static void PRIVE_STS_LibererZoneSortie(IntPtr ZDonneesSortie)
+        {
+            // The library returned no zone: nothing to release.
+            if (ZDonneesSortie == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            var nativeMethodPointer = DeclareCS32.GetProcAddress(Fisisv.hDll_STS, "STS_LibererZoneMem");
+            var managedDelegate = (STS_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer, typeof(STS_LibererZoneMem));
+            managedDelegate(ZDonneesSortie);
         }
 
         private static long PRIVE_STS_AppelerFonctionSTS(int iFonction, Char pMotifAppel, ushort lPorteeAppel)
@@ -140,14 +162,9 @@
                     break;
             }
 
-            // Both branches can set ZDonneesSortie; the zone is released only when it is non-null,
-            // after it has been stored.
-            if (ZDonneesSortie != System.IntPtr.Zero)
-            {
-                var nativeMethodPointer2 = DeclareCS32.GetProcAddress(Fisisv.hDll_STS, "STS_LibererZoneMem");
-                var managedDelegate2 = (STS_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer2, typeof(STS_LibererZoneMem));
-                managedDelegate2(ZDonneesSortie); 
-            }
+            // Both branches can set ZDonneesSortie; the zone is released after it has been stored,
+            // and a null zone is left alone.
+            PRIVE_STS_LibererZoneSortie(ZDonneesSortie);
 
             return errcode;
         }
